The map scenes trust two values from Player without checking them. If Player.MAX_LEVEL is below 1, the main map builds quietly with a bottom panel and windows but no level buttons at all. If Player.MAX_STARS is negative, the build fails partway through the first level button with a bare ArgumentOutOfRangeException, after much of the scene already exists. Both maps should refuse such settings before creating anything. The error should say plainly which map or which setting is wrong. Valid settings must keep building exactly the same scenes as today.

Build reads two numbers it does not own. The level range is `first = secondary ? 51 : 1` and `last = secondary ? 60 : Player.MAX_LEVEL`, and each LevelButton makes its stars with `Enumerable.Range(1, Player.MAX_STARS)`. The secondary range is fixed and never empty. The main range and the star count both depend on whatever Player holds, and neither is checked anywhere.

Take the main map with Player.MAX_LEVEL at 0. Then first is 1 and last is 0, so the level loop runs zero times. The environment loop starts at 5, which is already past 0, so it runs zero times too. Nothing throws. The result is a MetaMap with its bottom panel, clouds, next-map button and all the windows, but no levels to pick. That is a broken scene that looks fine until someone opens it.

Now take a negative Player.MAX_STARS, say -1. Enumerable.Range with a negative count throws ArgumentOutOfRangeException. That happens inside LevelButton for the first level, after Globals.Build, the window managers and the whole bottom panel have been made. The exception names the parameter "count", not the star setting, and it leaves a half-built hierarchy behind. A star count of 0 is different: Range(1, 0) simply gives an empty array and an empty Stars group, so I allow it.

I want both checks to run before anything exists. That means computing first and last at the very top of Build, ahead of Globals.Build, and handing them to a small private checker. The checker throws InvalidOperationException with a message that names the map or the setting. The two range lines move up from above the level loop, and that loop keeps using the same variables. The environment loop also keeps reading first and last, and its values for a valid setting do not change.

I considered capping the secondary map at Player.MAX_LEVEL as well. I decided against it. The class summary says the main map covers levels 1 to 50, so MAX_LEVEL is probably 50, and levels 51 to 60 are meant to lie beyond it. Capping would break SecondaryMetaMap in the normal setup. I also considered clamping the main range instead of throwing, but no clamp produces a usable map when MAX_LEVEL is below 1. Failing loudly is the honest outcome there.

For valid settings nothing changes. With MAX_LEVEL at 50 and MAX_STARS at 3, the main map still gets Level01 to Level50, environments at 5 through 45, and three stars per button. Build(true) still gets Level51 to Level60 and one environment at 55. In the bad cases, Build(false) with MAX_LEVEL at 0 now throws "MetaMap has no levels to build: first level 1, last level 0." before any object is made. A MAX_STARS of -1 now throws an InvalidOperationException naming Player.MAX_STARS and its value, on either map, instead of an ArgumentOutOfRangeException from LevelButton. That change of exception type is one difference a caller could notice. The scene registrations that call Build(false) and Build(true) need no change.

Several comments need mending. The file header gains a sentence about the up-front checks. The "Both ends are inclusive" comment moves with the range lines. The star comment in LevelButton now notes that negative counts are already rejected and that zero gives an empty group. If MAX_STARS turns out to be a positive const, the compiler may warn that the star throw is unreachable. That is harmless, and the check still protects anyone who changes the value later.

A test should cover four cases. Build(false) with MAX_LEVEL at 0 throws and creates no MetaMap object. A negative MAX_STARS throws on both maps before Globals.Build runs. MAX_STARS of 0 builds buttons whose stars arrays are empty. The normal settings still give 50 and 10 level buttons for the two maps.

@@ -4,7 +4,8 @@
  * bottom button row, one button per level, environment objects, clouds, the next-map button,
  * MetaMapManager with its buttons and loading sprites, a rate prompt, and the windows. The level
  * buttons share one atlas built before the loop, and most windows come from the main menu's
- * builders.
+ * builders. Before anything is created, Build checks that the level range is not empty and that
+ * Player.MAX_STARS is not negative, and throws InvalidOperationException if either is wrong.
  */
 using System.Linq;
 using TimeManagerEngine;
@@ -20,6 +21,12 @@
 	{
 		public static void Build(bool secondary)
 		{
+			// Both ends are inclusive: the secondary map gets levels 51 to 60, ten buttons. The
+			// range and the star count are checked here, before any object exists, so a bad
+			// Player setting stops Build without leaving half a scene behind.
+			int first = secondary ? 51 : 1;
+			int last = secondary ? 60 : Player.MAX_LEVEL;
+			CheckCounts(secondary, first, last);
 			Globals.Build();
 			var map = Kit.Obj("MetaMap");
 			var windows = Kit.Obj("Windows", map);
@@ -45,9 +52,6 @@
 
 			var levels = Kit.Obj("Levels", map);
 			var atlas = Kit.Atlas("MapAtlas", "spot_1", "spot_2", "spot_3", "spot_4", "spot_5", "foot_1", "foot_2", "foot_3", "foot_4", "foot_5");
-			// Both ends are inclusive: the secondary map gets levels 51 to 60, ten buttons.
-			int first = secondary ? 51 : 1;
-			int last = secondary ? 60 : Player.MAX_LEVEL;
 			for (int level = first; level <= last; level++)
 				LevelButton(level, levels, atlas);
 			// The select effect is a single sprite that MetaMapManager keeps as selectEffect.
@@ -136,6 +140,23 @@
 			var button = Kit.Button(name, parent, null, "HandleOnButtonClick");
 			button.GetComponent<tk2dUIItem>().sendMessageTarget = button;
 			Kit.Add<ShowWndButton>(button).wndName = wndName;
+		}
+
+		static void CheckCounts(bool secondary, int first, int last)
+		{
+			// An empty range would build a map with no level buttons and no environment, which
+			// only happens on the main map when Player.MAX_LEVEL is below 1.
+			if (last < first)
+				throw new System.InvalidOperationException(string.Format(
+					"{0} has no levels to build: first level {1}, last level {2}.",
+					secondary ? "SecondaryMetaMap" : "MetaMap", first, last));
+			// Enumerable.Range rejects a negative count, and that would otherwise surface as an
+			// ArgumentOutOfRangeException from the first level button, after the bottom panel
+			// and window managers already exist.
+			if (Player.MAX_STARS < 0)
+				throw new System.InvalidOperationException(string.Format(
+					"Player.MAX_STARS is {0}; a level button needs zero or more stars.",
+					Player.MAX_STARS));
 		}
 
 		static void LevelButton(int level, GameObject parent, tk2dSpriteCollectionData atlas)
@@ -156,7 +177,8 @@
 			button.flag = Kit.Sprite("Flag", go, "flag").gameObject;
 			button.starsGroup = Kit.Obj("Stars", go);
 			// One star sprite per possible star, Star1 to Star{Player.MAX_STARS}, under the
-			// button's Stars group.
+			// button's Stars group. Build has already rejected a negative Player.MAX_STARS, and
+			// zero gives an empty group.
 			button.stars = Enumerable.Range(1, Player.MAX_STARS).Select(i => Kit.Sprite("Star" + i, button.starsGroup, "star").gameObject).ToArray();
 			button.road = Kit.Sprite("Road", go, "road").gameObject;
 		}
